Pending triggers can only be held back by switching all of them off together, or removed outright. Gameplay code needs to postpone just the not-yet-started triggers of one index by some seconds, keeping their length, so one unit's scheduled actions can slip without disturbing anyone else's.

The only way the schedule moves today is the one the header comment describes: while ActivateAllTrigger has turned triggers off, every start and finish time is pushed forward by the frame delta. That is all or nothing. For a single index the choice is RemoveTrigger, which calls OnDestroy and throws the trigger away. Callers do schedule per unit, for example a monster skill created at Time.time plus its cool time with the unit's id, so pushing back one unit's pending work now means removing it and building it again with the same arguments.

I add DelayTrigger, taking an index and a number of seconds, and it moves StartTime and FinishTime together just as the global pause does. A per-index pause switch is the other option, but it needs remembered state, a matching resume call and a rule for indices whose triggers are gone. A one-time shift needs none of that, and it leaves the list itself untouched, with no OnDestroy call.

Only triggers with IsDone false are moved. Shifting a started one could put its StartTime back in the future and leave it stalled halfway, or merely stretch its finish, depending on how long it has run. Leaving it alone gives one clear rule. A negative delay brings pending triggers forward; I do not forbid it. The index is matched just as plainly as it is for removal, so if two kinds of trigger happen to share a number, both move. That probably needs checking wherever ids other than unit ids are used.

Take index 7 at time 4, with one trigger pending from 5 to 8 and another already started, running from 3 to 6. Today nothing can move the first on its own. With DelayTrigger( 7, 2f ) it becomes 7 to 10, still three seconds long, while the started one stays at 3 to 6 and a pending trigger of index 8 keeps its times. A test should pin down those three outcomes, and also that an index with no triggers changes nothing. The header comment gains a sentence, since it summarises what the manager offers.

@@ -5,7 +5,8 @@
  * ActivateAllTrigger has turned them off, nothing runs, and each trigger's start and finish times
  * are pushed forward by the frame delta, which holds the schedule in place. Triggers are added
  * with duplicates skipped, and removed by index, exact type or both, with OnDestroy called on each
- * one.
+ * one. DelayTrigger postpones the triggers of one index that have not started yet and leaves all
+ * others on schedule.
  */
 #region
 
@@ -164,6 +165,22 @@
     }
 
     /// <summary>
+    /// Postpones every trigger with this index that has not started yet. Start and finish move by
+    /// the same number of seconds, so the length is kept. Started triggers are left alone.
+    /// </summary>
+    public void DelayTrigger( int _nIndex, float _fDelay )
+    {
+        foreach( CTrigger cTrigger in _trigger )
+        {
+            if( cTrigger.Index == _nIndex && cTrigger.IsDone == false )
+            {
+                cTrigger.StartTime += _fDelay;
+                cTrigger.FinishTime += _fDelay;
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes every trigger with this index, not just the first, and calls OnDestroy before each
     /// removal.
     /// </summary>
